While an update downloads, the window shows only a percentage and the megabytes received. The user cannot tell whether the transfer is fast, crawling or nearly done, so choosing between waiting and cancelling is a guess. Show the download speed and, when the total size is known, the estimated time left beneath the existing progress text. That text should keep its present wording.

The progress callback receives the bytes downloaded and the total, turns them into a percentage, and writes one line of text. Nothing in it involves time, so 50.0% looks the same whether it took two seconds or twenty minutes. The two numbers needed for a rate already arrive with each report; what is missing is a clock and a starting point to measure from.

I keep this in the window rather than widening the tuple that the update service reports, because speed and time left are purely presentation here and the service's contract can stay as it is. The clock is a Stopwatch, which is unaffected by changes to the system time. Both it and the starting byte count are locals of the click handler, so a second attempt after a cancel or a failure measures afresh without anything to reset. I use the average since the first report, not a sliding window: it reacts slowly when the connection changes, but it needs no sample history and the figure does not jump about.

The starting point is the first report, not zero. I have not established whether the service can continue a partial file, but if it does, counting bytes that were already on disk would inflate the speed. Suppose the first report is 41,943,040 of 52,428,800 bytes and five seconds later 47,185,920 have arrived. Measured from zero that would claim 9.0 MB/s; measured from the first report it is 1.0 MB/s with 00:00:05 left. In the plain case, a first report of 0 followed by 5,242,880 of 10,485,760 bytes after two seconds gives "50.0% (5.0 MB / 10.0 MB)" today. With the change the same line stands, and below it come 2.5 MB/s and 00:00:02.

Several inputs need care. During the first second, or before any new bytes arrive, the average means little, so no second line appears. A total of zero or less makes the remaining count non-positive, and then only the speed is shown. Below one megabyte per second I switch to KB/s, since a slow link would otherwise read 0.0 MB/s. A nearly stalled transfer can produce an enormous estimate, large enough in the extreme for TimeSpan.FromSeconds to throw, so anything of a day or more is left out before the conversion. That bound also keeps the hours format honest, as it would wrap at 24.

The formatting goes into a static method that takes bytes received, bytes remaining and elapsed time, so its results depend on nothing but its arguments and the current culture. Tests should pin the two examples above, the empty result under one second, the speed-only result for an unknown total, the KB/s switch, and the one-day cut-off. The layout still has to be checked by eye: the extra line probably fits, but the markup decides whether the text area can grow.

@@ -39,15 +39,27 @@
             LaterButton.Content = "إلغاء";
             _downloadCts = new System.Threading.CancellationTokenSource();
 
+            // Speed is measured from the first report, so bytes that were already present when the
+            // transfer began do not count towards it.
+            long? firstDownloaded = null;
+            var stopwatch = new System.Diagnostics.Stopwatch();
+
             // Progress is constructed on the UI thread, so its callback runs there and may touch
             // controls directly.
             var progress = new Progress<(long downloaded, long total)>(p =>
             {
+                if (firstDownloaded == null)
+                {
+                    firstDownloaded = p.downloaded;
+                    stopwatch.Start();
+                }
+
                 // A total of zero or less shows 0%, and the percentage is capped at 100; 5,242,880
                 // of 10,485,760 bytes gives 50.0% and "5.0 MB / 10.0 MB".
                 var percent = p.total > 0 ? Math.Min(100, p.downloaded * 100.0 / p.total) : 0;
                 DownloadProgress.Value = percent;
-                ProgressText.Text = $"جاري التحميل... {percent:0.0}% ({p.downloaded / 1024.0 / 1024.0:0.0} MB / {p.total / 1024.0 / 1024.0:0.0} MB)";
+                ProgressText.Text = $"جاري التحميل... {percent:0.0}% ({p.downloaded / 1024.0 / 1024.0:0.0} MB / {p.total / 1024.0 / 1024.0:0.0} MB)"
+                    + FormatTransferEstimate(p.downloaded - firstDownloaded.Value, p.total - p.downloaded, stopwatch.Elapsed);
             });
 
             try
@@ -95,6 +107,28 @@
             base.OnClosing(e);
         }
 
+        // Returns a second line with the average speed and the time left, or an empty string while
+        // there is too little data; 5,242,880 bytes in 2 seconds gives 2.5 MB/s.
+        private static string FormatTransferEstimate(long received, long remaining, TimeSpan elapsed)
+        {
+            if (received <= 0 || elapsed.TotalSeconds < 1)
+                return "";
+
+            var bytesPerSecond = received / elapsed.TotalSeconds;
+            var speed = bytesPerSecond >= 1024 * 1024
+                ? $"{bytesPerSecond / 1024.0 / 1024.0:0.0} MB/s"
+                : $"{bytesPerSecond / 1024.0:0.0} KB/s";
+            var text = $"\nالسرعة: {speed}";
+
+            // An unknown total leaves nothing to estimate, and a day or more means a stalled
+            // transfer rather than a useful figure.
+            var secondsLeft = Math.Ceiling(remaining / bytesPerSecond);
+            if (remaining <= 0 || secondsLeft >= 24 * 60 * 60)
+                return text;
+
+            return text + " - المتبقي: " + TimeSpan.FromSeconds(secondsLeft).ToString(@"hh\:mm\:ss");
+        }
+
         private void ResetState(string message)
         {
             DownloadButton.IsEnabled = true;
